The monthly fee register export for home care (HSNYTDNy) ends at its last record. Whoever closes the month has to add up the hours and the calculated fees by hand, and has no view of how the month divides between the different fees. The sheet should carry a total of hours and calculated fees directly below the records, followed by a small breakdown by fee showing the number of records, the hours and the calculated amount for each. The existing title, header and record rows must stay as they are, and a month without records should export as it does today.

The export fills a worksheet from aktDataTable: a header row, then for every DataRow a serial number in column 1 and the five fields of avTomb in columns 2 to 6. When the loop ends, the next thing that happens is saving the workbook to memory and writing it to the response. Nothing is computed from the figures on the way, so the sheet is a bare list.

That is a gap for a document of this kind. OsszOra and HaviDij are written one row at a time under the captions for hours and calculated fee, and the first thing a reader wants from such columns is their sum. The second is how the sum is made up, since records carry different SzemTerDij values. All the data needed for both answers is already in the table when the records are written, so the need can be met entirely inside this page.

I consider three ways to get the sums. Excel formulas are tempting, but EPPlus does not store a result for a formula unless the workbook is calculated first, so a reader that takes cell values without recalculating sees nothing. A second grouped query means another round trip, and its result can differ from the list if a record changes in between. Summing the rows of aktDataTable avoids both problems: the totals describe exactly the records on the sheet, and they are plain values.

So I add write_summary, which receives the worksheet, the first free row and the table. It makes its own pass over the rows instead of hooking into the loop that writes cells. That costs a second walk over an in-memory table, which is negligible for one month, and it keeps the record loop concerned with records only. After that loop excel_y already points to the row after the last record, because it is incremented at the end of each pass, so it is the right starting row to hand over.

The new rows have to look like the rest of the sheet, and here the present code is awkward. The same four statements, setting the value, bold, size 12 and Arial, stand separately in the header loop, for the serial number and for the fields. The total and the breakdown would repeat them again. I move them into write_cell and let the old places use it too, so that the register and its summary cannot drift apart in style. The thin border remains the job of set_thin_left and set_thin_center, called after the value is written, as now.

The breakdown needs its own header, and its captions contain line breaks like the existing ones. Today the height of 40 and the wrapping are tied to row 2 by number. I put them in write_header together with the caption loop, with the row and starting column as parameters. It returns the last column it fills. For the six captions in avmezok starting at column 1 that is 6, the same number the present loop reaches by stopping at 7 and decrementing, so the merged range of the title keeps its width.

Reading the numbers needs care. I do not know the column types for certain; they are probably numeric, but a NULL is possible, and Convert.ToDecimal throws on DBNull. An export that succeeds today must not start failing because of its summary. get_number therefore takes the text of the value and uses decimal.TryParse, returning 0 when that does not succeed. DBNull gives an empty text and so counts as 0. Formatting and parsing both use the current culture, so a decimal comma survives the round trip.

The price of that choice is that a value which is not a number is left out of the sum silently. I accept it, because a SUM over the same cells in a spreadsheet behaves the same way, and the record row itself still shows whatever the field contains. A record with no SzemTerDij falls into the group for 0 alongside records whose fee really is 0. I say so in a comment, since somebody comparing counts could otherwise be puzzled.

For the grouping I use a SortedDictionary keyed by the decimal fee, with a three-element array for the record count, the hours and the amount. The sorted variety gives the breakdown an ascending order that does not depend on the order of the names. Decimal keys also compare by value, so 300 and 300.00 land in one group, which text keys would not guarantee. It needs System.Collections.Generic among the usings.

On layout, the total goes in the row directly after the last record, with Összesen in column 2 and the sums in columns 5 and 6, under the figures they add up. One row is left blank, and then the breakdown occupies columns 3 to 6. The record count takes column 3, while fee, hours and amount sit in columns 4, 5 and 6, exactly where the register has them. The count is captioned as a number of items rather than of clients, because one client could perhaps have more than one record in a month.

Take three records: fee 300 with 10 hours and 3000, fee 300 with 4 hours and 1200, and fee 0 with 6 hours and 0. Under the present lines the sheet holds these three rows and stops. Under the new lines the next row reads Összesen with 20 and 4200. Below the blank row come the breakdown title and header, then a row with 1, 0, 6 and 0, and a row with 2, 300, 14 and 4200. The amounts of the breakdown add up to the total, which makes the sheet easy to check.

Now a month with no records. The record loop does not run, and today the file has just the title and the header. write_summary returns at once when the table has no rows, so that file stays the same. A total of zero and a breakdown with a header but nothing below it would say nothing useful, and keeping the old result is the more cautious choice.

The record rows themselves must not move or change. An existing test expects the name, the birth date and the fee 300 next to each other in the exported sheet. That still holds, since write_cell receives sor[akt] for the same row and column as before, and the serial number is still the text from ai.ToString(). Anything that reads the sheet down to its last used row will now meet the summary, which is the one visible difference for a consumer.

Tests should pin down the total for a month with at least two different fees, the order and figures of the breakdown rows, and that the breakdown sums equal the total. A record with a NULL in OsszOra or HaviDij should export without an error and add nothing. A month without records should end at its header row. The comment at the top of the file describes the sheet as ending with the record rows and speaks of two helpers, so it has to be brought into line as well.

@@ -1,11 +1,12 @@
 /*
  * Builds an Excel export of the fee records for a chosen month. It queries the log rows flagged
  * Feladva for that year and month, joined to the client name, and writes a merged title row, a
- * bold header row and one numbered row per record using EPPlus. The file is streamed to the
- * browser as an xlsx download, and the two helpers set a thin border with left or centred
- * alignment on a single cell.
+ * bold header row and one numbered row per record using EPPlus. When the month has records, a
+ * total row and a breakdown by fee follow them. The file is streamed to the browser as an xlsx
+ * download. The helpers write and format single cells, whole rows and the summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -48,6 +49,92 @@
         {
             workSheet.Cells[y, x].Style.Border.BorderAround(ExcelBorderStyle.Thin);
             workSheet.Cells[y, x].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+        }
+
+        //érték beírása félkövér, 12-es Arial betűvel
+        protected void write_cell(ExcelWorksheet workSheet, Int32 y, Int32 x, object value)
+        {
+            workSheet.Cells[y, x].Value = value;
+            workSheet.Cells[y, x].Style.Font.Bold = true;
+            workSheet.Cells[y, x].Style.Font.Size = 12;
+            workSheet.Cells[y, x].Style.Font.Name = "Arial";
+        }
+
+        //fejléc sor az x. oszloptól, az utolsó kitöltött oszlopot adja vissza
+        protected Int32 write_header(ExcelWorksheet workSheet, Int32 y, Int32 x, string[] captions)
+        {
+            // The row is made taller with wrapping, so the "\n" breaks in the captions show as
+            // line breaks.
+            workSheet.Row(y).Height = 40;
+            workSheet.Row(y).Style.WrapText = true;
+            foreach (string caption in captions)
+            {
+                write_cell(workSheet, y, x, caption);
+                set_thin_center(workSheet, y, x);
+                x++;
+            }
+            return x - 1;
+        }
+
+        //összesítő sor az x. oszloptól, balra igazítva
+        protected void write_row(ExcelWorksheet workSheet, Int32 y, Int32 x, object[] values)
+        {
+            foreach (object value in values)
+            {
+                write_cell(workSheet, y, x, value);
+                set_thin_left(workSheet, y, x);
+                x++;
+            }
+        }
+
+        //mező számértéke, üres vagy nem szám érték esetén 0
+        protected decimal get_number(DataRow sor, string mezo)
+        {
+            decimal ertek;
+            return decimal.TryParse(sor[mezo].ToString(), out ertek) ? ertek : 0;
+        }
+
+        //összesen sor és térítési díj szerinti bontás az y. sortól
+        protected void write_summary(ExcelWorksheet workSheet, Int32 y, DataTable aktDataTable)
+        {
+            // A month without records keeps only the title and the header.
+            if (aktDataTable.Rows.Count == 0) return;
+            // For each fee: number of records, hours, calculated fee. Records without a fee are
+            // counted under 0.
+            SortedDictionary<decimal, decimal[]> bontas = new SortedDictionary<decimal, decimal[]>();
+            decimal ossz_ora = 0;
+            decimal ossz_dij = 0;
+            foreach (DataRow sor in aktDataTable.Rows)
+            {
+                decimal ter_dij = get_number(sor, "SzemTerDij");
+                decimal ora = get_number(sor, "OsszOra");
+                decimal havi_dij = get_number(sor, "HaviDij");
+                if (!bontas.ContainsKey(ter_dij)) bontas.Add(ter_dij, new decimal[3]);
+                bontas[ter_dij][0]++;
+                bontas[ter_dij][1] += ora;
+                bontas[ter_dij][2] += havi_dij;
+                ossz_ora += ora;
+                ossz_dij += havi_dij;
+            }
+            write_row(workSheet, y, 1, new object[] { null, "Összesen", null, null, ossz_ora, ossz_dij });
+            // After one blank row the breakdown uses columns 3 to 6, so the fee, the hours and
+            // the calculated fee stand under the same columns of the register.
+            y += 2;
+            using (var range = workSheet.Cells[y, 3, y, 6])
+            {
+                range.Merge = true;
+                range.Style.Border.BorderAround(ExcelBorderStyle.Thin);
+                range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            }
+            write_cell(workSheet, y, 3, "Összesítés térítési díj szerint");
+            y++;
+            write_header(workSheet, y, 3, new string[] { "Tételek\nszáma", "Térítési díj [Ft]",
+             "Igénybevett órák\n száma", "Számolt díj[Ft]" });
+            foreach (KeyValuePair<decimal, decimal[]> elem in bontas)
+            {
+                y++;
+                write_row(workSheet, y, 3, new object[] { elem.Value[0], elem.Key, elem.Value[1], elem.Value[2] });
+            }
         }
 
         protected void ListButton_Click(object sender, EventArgs e)
@@ -92,25 +179,10 @@
             Int32 excel_x;
             //A 2. sortól kezdünk
             Int32 excel_y = 2;
-            // Header row 2 is made taller with wrapping, so the "\n" breaks in the header texts
-            // show as line breaks.
-            workSheet.Row(2).Height = 40;
-            workSheet.Row(2).Style.WrapText = true;
             string[] avmezok = new string[] { "Sor-\nszám", "Név", "Szül.idő",
              "Térítési díj [Ft]", "Igénybevett órák\n száma", "Számolt díj[Ft]"};
-            excel_x = 1;
-            foreach (string aktmezo in avmezok)
-            {
-                workSheet.Cells[excel_y, excel_x].Value = aktmezo;
-                workSheet.Cells[excel_y, excel_x].Style.Font.Bold = true;
-                workSheet.Cells[excel_y, excel_x].Style.Font.Size = 12;
-                workSheet.Cells[excel_y, excel_x].Style.Font.Name = "Arial";
-                set_thin_center(workSheet, excel_y, excel_x);
-                excel_x++;
-            }
-            // The loop leaves excel_x one past the last header column, 7 for six headers. After
-            // the decrement, 6 is used to merge the title across row 1.
-            excel_x--;
+            // The last header column, 6 for six headers, is used to merge the title across row 1.
+            excel_x = write_header(workSheet, excel_y, 1, avmezok);
             using (var range = workSheet.Cells[1, 1, 1, excel_x])
             {
                 range.Merge = true;
@@ -130,24 +202,20 @@
             string[] avTomb = new string[] { "UgyfelNev", "SzulIdoS", "SzemTerDij", "OsszOra", "HaviDij" };
             foreach (DataRow sor in aktDataTable.Rows)
             {
-                workSheet.Cells[excel_y, 1].Value = ai.ToString();
-                workSheet.Cells[excel_y, 1].Style.Font.Bold = true;
-                workSheet.Cells[excel_y, 1].Style.Font.Size = 12;
-                workSheet.Cells[excel_y, 1].Style.Font.Name = "Arial";
+                write_cell(workSheet, excel_y, 1, ai.ToString());
                 set_thin_center(workSheet, excel_y, 1);
                 ai++;
                 Int32 aii = 1;
                 foreach (string akt in avTomb)
                 {
-                    workSheet.Cells[excel_y, (aii + 1)].Value = sor[akt];
-                    workSheet.Cells[excel_y, (aii + 1)].Style.Font.Bold = true;
-                    workSheet.Cells[excel_y, (aii + 1)].Style.Font.Size = 12;
-                    workSheet.Cells[excel_y, (aii + 1)].Style.Font.Name = "Arial";
+                    write_cell(workSheet, excel_y, (aii + 1), sor[akt]);
                     set_thin_left(workSheet, excel_y, (aii + 1));
                     aii++;
                 }
                 excel_y++;
             }
+            // excel_y is now the first free row below the records.
+            write_summary(workSheet, excel_y, aktDataTable);
             // The workbook is saved to memory and written to the response with an xlsx content
             // type and attachment name. Response.End then ends the request.
             using (MemoryStream memoryStream = new MemoryStream())
